Marks and times in the exam data are not always plain integers: a mark can be 7.5, and a closing time can carry a fraction or an exponent. Today such a number counts as no number at all. A student with a half mark sees no result and loses the closed-exam banner, a fractional banner time hides the banner, and one odd closing time cuts the archive short. Banner, archive and student status should accept any JSON number, rounding fractions down so marks stay whole. Plain integers must read exactly as now, and the gate check stays as it is.

The banner, the archive and the student status all read numbers the same way: they find the field, sometimes check that its kind is Number, and then call GetInt32 or GetInt64. The kind check looks like enough protection, but it is not. In System.Text.Json, Number covers 7, 7.5 and 1.7E12 alike, while the integer getters accept only text that parses as an integer of that size. For 7.5 they throw a FormatException, so a perfectly valid mark goes down the error path.

The banner shows the worst result. In AttachDeviceCodeAsync the score is read last, and an empty catch follows it. With a stored score of 7.5, GetInt32 throws, the catch swallows it, and info.Score stays null. GetBannerAsync then reaches the test that returns null when info.Ended is true and Score has no value. The student has sat the exam and has a result, yet after the deadline is treated like someone who never submitted, and the banner that should show the mark disappears.

The banner times have the same weakness. If endAt is 1700000000000.5, the kind check passes and GetInt64 throws before Ended is even computed. That exception probably lands in the method's general catch, which would hide the banner altogether. A startAt with a fraction does the same, although the deadline may be perfectly readable. A small oddity in one time field should not take away an announcement whose other fields are fine.

In the archive, closedAt is read inside the initialiser of each ArchivedExam, in the loop over entries. If the second of three entries has closedAt 1700000000000.5, the exception leaves the loop before that entry is added, the third is never looked at, and the sort after the loop never runs. The caller probably gets back only the first entry, with nothing to show that anything is missing. One bad field should cost at most that field, not the entries behind it.

The status reader goes slightly further wrong, because it calls GetInt32 without a kind check at all and relies on its inner catch for text and fractions alike. For text, a null score is the right answer. For 7.5 it is the wrong one: the student is reported as having used the code but with no score. So the two cases need separating, and an exception handler cannot do that for me.

The cause is shared, so I want one reader with one rule instead of four local repairs. ReadWhole takes an element and a field name and returns a nullable long. It returns null for a missing field, a field of another kind, or a parent that is not an object. It tries TryGetInt64 first, so every plain integer that fits keeps its exact value and never passes through a double. Only when that fails does it read a double and round it down. ReadScore sits on top and narrows the result to int for marks.

I considered making Score a double so that 7.5 could be shown as 7.5. That would be more faithful, but Score is a public int? that the pages probably format or compare, and changing its type could break them for the sake of a display detail. I also considered catching the exception at each place and carrying on. That would save the other archive entries, but it would still throw away the student's mark, which is the thing the student cares about.

Rounding down is a deliberate choice over rounding to nearest. For marks, it never shows a student more than was earned: 7.5 becomes 7 and 7.9 becomes 7. For deadlines it is exact, because the clock is compared in whole milliseconds: being past 999.5 means being at 1000 or later, which is the same as being past 999. Rounding up to 1000 would keep the banner open one millisecond too long. One rule for both uses is also easier to remember than two.

Following the banner case through with a used code, a deadline already passed and a stored score of 7.5: under the present lines Score is null and GetBannerAsync returns null. Under the new lines TryGetInt64 refuses 7.5, the double path floors it to 7, ReadScore returns 7, and the ended banner is returned with Score 7. With a stored score of 7 both versions give 7. For the archive, closedAt 1700000000000.5 becomes 1700000000000, the entry takes its place in the order, and the later entries are read as well.

Very large values need some care. A number such as 1E30 is valid JSON but fits no long, and casting it unchecked would give a meaningless value. ReadWhole compares the magnitude strictly with long.MaxValue, since that constant turns into two to the power 63 as a double and that value already no longer fits. Anything beyond gives null, so a banner time falls back to 0 and an archive entry is listed as undated. For endAt, 0 means no deadline, which is a fair reading of a date that far ahead. A mark outside int also gives null, as it does now.

Apart from fractions, exponents and oversized times, the answers do not move. In the status reader, a score stored as text still leaves Score null, but now through an ordinary check instead of a swallowed exception. Missing times still leave StartAt and EndAt at 0, and a missing closedAt still gives 0. The empty catches stay, because they also deal with failed requests and malformed JSON, which this does not touch. I leave the gate check alone: it decides whether the program is held up, and its rules are not part of this work.

Tests should pin the reader at its boundaries: 7, 7.5, 1.7E12, the text "7", a missing field, 1E30, and a parent that is an array. Above that, I want one case with an ended banner and a mark of 7.5 that expects a banner with Score 7, and one with an archive of three entries whose middle closedAt is fractional that expects all three, newest first. The HTTP client is probably shared and fixed inside the service, so those two may need a stand-in handler or a check by hand against sample data.

@@ -352,10 +352,10 @@
                 info.Url = u.GetString() ?? info.Url;
             if (c.TryGetProperty("examTag", out var tag) && tag.ValueKind == JsonValueKind.String)
                 info.ExamTag = tag.GetString();
-            if (c.TryGetProperty("startAt", out var sa) && sa.ValueKind == JsonValueKind.Number)
-                info.StartAt = sa.GetInt64();
-            if (c.TryGetProperty("endAt", out var en) && en.ValueKind == JsonValueKind.Number)
-                info.EndAt = en.GetInt64();
+            // Times written with a fraction or an exponent are still read; a missing or unusable
+            // one leaves its field at 0.
+            info.StartAt = ReadWhole(c, "startAt") ?? 0;
+            info.EndAt = ReadWhole(c, "endAt") ?? 0;
             // EndAt of 0 means no deadline. Otherwise the banner is ended once the server clock in
             // Unix milliseconds passes EndAt, e.g. now 1000 with EndAt 999 gives Ended true.
             info.Ended = info.EndAt > 0
@@ -370,7 +370,8 @@
             // قدّم (له نتيجة) ليرى التقدير أعلى الواجهة؛ غير المقدّم → null
             if (info.Ended && !info.Score.HasValue) return null;
             // Reached when the banner is still open, or when it has ended but the student has a
-            // score to show.
+            // score to show. A half mark is a score too: ReadScore rounds it down instead of
+            // leaving Score null.
             return info;
         }
         catch
@@ -392,6 +393,44 @@
             TaskContinuationOptions.NotOnRanToCompletion
             | TaskContinuationOptions.NotOnCanceled
             | TaskContinuationOptions.ExecuteSynchronously);
+    }
+
+    /// <summary>
+    /// Reads a numeric field as a whole number. Any JSON number can be stored, so a mark may
+    /// arrive as 7.5 and a time as 1.7E12, and GetInt32 and GetInt64 throw on both. Fractions are
+    /// rounded down. Returns null when the field is missing, is not a number, or does not fit in
+    /// a long.
+    /// </summary>
+    private static long? ReadWhole(JsonElement obj, string field)
+    {
+        if (obj.ValueKind != JsonValueKind.Object
+            || !obj.TryGetProperty(field, out var el)
+            || el.ValueKind != JsonValueKind.Number)
+            return null;
+
+        // Plain integers keep their exact value and never pass through double.
+        if (el.TryGetInt64(out var whole)) return whole;
+
+        if (!el.TryGetDouble(out var number)) return null;
+        // Rounding down is exact for deadlines: a whole clock value is past 999.5 just when it is
+        // past 999.
+        number = Math.Floor(number);
+        // long.MaxValue becomes 2^63 as a double, which no longer fits in a long, so the
+        // comparison is strict.
+        if (!(Math.Abs(number) < long.MaxValue)) return null;
+        return (long)number;
+    }
+
+    /// <summary>
+    /// Reads the score field of a result as a whole mark, e.g. 7.5 gives 7, so a student is never
+    /// shown more than was earned. Returns null when there is no numeric score or it does not fit
+    /// in an int.
+    /// </summary>
+    private static int? ReadScore(JsonElement result)
+    {
+        var whole = ReadWhole(result, "score");
+        if (whole is null || whole < int.MinValue || whole > int.MaxValue) return null;
+        return (int)whole.Value;
     }
 
     /// <summary>
@@ -437,10 +476,9 @@
                 $"{BaseUrl}/exam_results/{Uri.EscapeDataString(code)}.json");
             if (res == "null") return;
             using var resDoc = JsonDocument.Parse(res);
-            // A result whose score is missing or not a number leaves Score null.
-            if (resDoc.RootElement.TryGetProperty("score", out var os)
-                && os.ValueKind == JsonValueKind.Number)
-                info.Score = os.GetInt32();
+            // A result whose score is missing or not a number leaves Score null; a half mark is
+            // rounded down, e.g. 7.5 gives 7.
+            info.Score = ReadScore(resDoc.RootElement);
         }
         catch { }
     }
@@ -523,9 +561,8 @@
                     Url = v.TryGetProperty("url", out var ou)
                             && ou.ValueKind == JsonValueKind.String
                         ? ou.GetString() ?? ExamUrl : ExamUrl,
-                    ClosedAt = v.TryGetProperty("closedAt", out var ca)
-                               && ca.ValueKind == JsonValueKind.Number
-                        ? ca.GetInt64() : 0
+                    // An odd closedAt must not end the loop and lose the entries after it.
+                    ClosedAt = ReadWhole(v, "closedAt") ?? 0
                 });
             }
             // Sorts by ClosedAt descending, newest first; undated entries with 0 come last.
@@ -603,10 +640,9 @@
                     if (rdRaw != "null")
                     {
                         using var resDoc = JsonDocument.Parse(rdRaw);
-                        // A non-numeric score makes GetInt32 throw; the inner catch keeps the
-                        // status and leaves Score null.
-                        if (resDoc.RootElement.TryGetProperty("score", out var os))
-                            score = os.GetInt32();
+                        // A missing or non-numeric score leaves Score null, and a half mark is
+                        // rounded down, the same as in the banner.
+                        score = ReadScore(resDoc.RootElement);
                     }
                 }
                 catch { }
